Growing and trimming the tree's node arrays repeat the same copying code, and the two lists have drifted apart: condensing leaves the namespace array at its old, larger size. Keep the list of parallel arrays in one place, so that condensing trims all of them and none is forgotten.

The tree keeps one slot per node in six parallel arrays: nodeKind, next, depth, nameCode, domNodes and namespaces. When ensureNodeCapacity runs out of room it copies all six to the new length. When condense decides that too much capacity is spare, it repeats the same statements with numberOfNodes as the length, but only for five of them; namespaces is missing. Nothing fails because of this, but the spare slots that condense is meant to release stay allocated in that one array, and anyone adding a seventh array has to remember both lists.

I want a single private method that takes the target length and resizes every array, called from both places. Just adding the missing namespaces line to condense would release the memory, but it would leave two lists free to diverge again. The decisions about when to resize and to what length differ between the two callers, so those stay where they are, and only the copying is shared.

Take 40 nodes in 200 slots. The condition holds because 120 is less than 200; today five arrays shrink to 40 and namespaces stays at 200, whereas afterwards all six have length 40. Growth gives the same as now: with 100 slots full, a node of any kind but 11 takes all six arrays to 200, and kind 11 takes them to 101. Adding a node after that trim also works, since 40 is less than 41 and everything goes to 80, with the first 40 entries kept.

The one visible difference is that a namespace slot at or beyond numberOfNodes no longer exists after a trim. Erector calls condense, and it probably only sets namespace maps for nodes it has already added, but that is worth checking. A test should build a small tree that gets trimmed, confirm that the namespace maps of existing nodes still come back, and confirm that all six arrays end up the same length.

@@ -196,13 +196,19 @@
 			if (nodeKind.Length < numberOfNodes + 1)
 			{
 				int newLength = ((kind != 11) ? (numberOfNodes * 2) : (numberOfNodes + 1));
-				nodeKind = Arrays.copyOf(nodeKind, newLength);
-				next = Arrays.copyOf(next, newLength);
-				depth = Arrays.copyOf(depth, newLength);
-				nameCode = Arrays.copyOf(nameCode, newLength);
-				domNodes = (Node[])(object)(object[])Arrays.copyOf((object[])domNodes, newLength);
-				namespaces = (NamespaceMap[])(object)(object[])Arrays.copyOf((object[])namespaces, newLength);
-			}
+				resizeArrays(newLength);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void resizeArrays(int newLength)
+		{
+			nodeKind = Arrays.copyOf(nodeKind, newLength);
+			next = Arrays.copyOf(next, newLength);
+			depth = Arrays.copyOf(depth, newLength);
+			nameCode = Arrays.copyOf(nameCode, newLength);
+			domNodes = (Node[])(object)(object[])Arrays.copyOf((object[])domNodes, newLength);
+			namespaces = (NamespaceMap[])(object)(object[])Arrays.copyOf((object[])namespaces, newLength);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -384,11 +390,7 @@
 			// nodes in 200 slots gives 120 < 200, so the arrays shrink to 40.
 			if (numberOfNodes * 3 < nodeKind.Length || (nodeKind.Length - numberOfNodes) > 20000)
 			{
-				nodeKind = Arrays.copyOf(nodeKind, numberOfNodes);
-				next = Arrays.copyOf(next, numberOfNodes);
-				depth = Arrays.copyOf(depth, numberOfNodes);
-				nameCode = Arrays.copyOf(nameCode, numberOfNodes);
-				domNodes = (Node[])(object)(object[])Arrays.copyOf((object[])domNodes, numberOfNodes);
+				resizeArrays(numberOfNodes);
 			}
 		}
 
